The rules for opening a document in each markup mode exist only as comments on the mode values: whether links are updated, whether the link update dialog may appear, whether read-only-recommended flags are handled, whether the application is shown, and whether updates are deferred. Code that opens documents has to restate them by hand, and nothing stops the copies from drifting apart. Make these rules available to code from the markup library, complete for every existing mode, and reject a mode that has no rule. Existing mode values and the handler interface must keep working unchanged.

MarkupMode carries more meaning than its names show. The comments on Markup, Edit and EditExtract each list concrete settings: the value of UpdateLinks, the value of AllowLinkUpdateDialog for word processor applications, the handling of ReadOnlyRecommended flags, and that the application should be visible. The comment on Print says the application opens with DeferUpdates, and the one on View says it is the same as Print. That amounts to a small table of behaviour written in prose, which no program can read.

The cause of the weakness is simply where the table lives. A caller holding a MarkupMode can compare it with a member, as TcMarkupManager does with Unsupported, but it cannot ask the mode whether links are to be updated. Whoever opens a document probably has to turn the comments into conditions of their own. If the comment on EditExtract changes, no compiler and no test connects that change to those conditions.

The differences between the three working modes are small and easy to get wrong. Markup and Edit both update links and differ only in the dialog. Markup and EditExtract both keep the dialog off and differ only in link updating. A condition such as "anything from Markup upwards updates links" reads naturally and is wrong for EditExtract, which is the kind of slip a single answer in one place prevents.

I want the rules expressed as a set of options that combine, because the comments describe independent switches and not one scale. A flags enumeration called MarkupOpenOptions fits a file that already states its vocabulary in enumerations. It has DeferUpdates, UpdateLinks, AllowLinkUpdateDialog, HandleReadOnlyRecommended and ShowApplication, plus None, and the names stay close to the words the comments already use. Each switch gets its own bit, so a combination can be compared as one value.

The mapping itself goes into a static class, MarkupModeOpenRules, with GetOpenOptions as an extension method on MarkupMode. A switch with one case per mode, or per pair of modes that share a rule, is easy to hold against the comments. I consider hanging an attribute on each enumeration member instead, which would keep the rule beside the name. It needs reflection to read, though, and a forgotten attribute is silent unless extra code looks for it, whereas the switch has a natural place to refuse.

Adding the question to IMarkupApplicationHandler is the other candidate, and I reject it. TcWordMarkupHandler implements that interface and so does the Office class in the markup tests, so a new member there breaks both until they are extended. It would also let every handler give its own answer to something the mode alone decides. The interface therefore stays as it is, and the rules sit just ahead of it.

Taking Edit as an example, today the value is just 5, and the only way to learn that its dialog is allowed is to read the comment. With the rules in place, GetOpenOptions gives UpdateLinks, AllowLinkUpdateDialog, HandleReadOnlyRecommended and ShowApplication together, which is 2 + 4 + 8 + 16, or 30. Markup gives the same without the dialog, which is 26.

EditExtract is the telling second example. Its comment says UpdateLinks is False and AllowLinkUpdateDialog is False, so its options are HandleReadOnlyRecommended and ShowApplication, 24 in total. UpdatesLinks therefore answers false and ShowsApplication answers true for the same mode. Print and View both give DeferUpdates alone, the value 1, which turns the sentence about View being the same as Print into one shared case.

Most callers need one switch at a time, so I also offer a yes or no question for each: DefersUpdates, UpdatesLinks, AllowsLinkUpdateDialog, HandlesReadOnlyRecommended and ShowsApplication. They all go through one private helper that masks the result of GetOpenOptions, so there is still a single table. This spares callers the bit arithmetic and does not rely on the framework's own flag test, which older framework versions lack.

Unknown and Unsupported need a decision, since their comments say nothing about opening. Throwing for them would punish a caller that merely asks before the application has indicated a mode. I return None, which is documented as the mode having nothing to say about opening. That is not permission to open the document with default settings, and a caller still has to check for Unsupported on its own, as it does today.

A value outside the enumeration is different. EditExtract is 6, so a cast from 7 names no mode, and a member added later without a rule lands in the same position. Falling back to None there would quietly hide the missing rule, so GetOpenOptions throws ArgumentOutOfRangeException with the offending value, and the five questions throw likewise because they depend on it. The exception type and the flags attribute both come from System, which is why that namespace has to be imported.

For Print and View I keep strictly to what is written. The comment promises DeferUpdates and is silent on links, on read-only flags and on visibility, so those options stay unset. Setting anything more would be inventing policy. The dialog option has a limit too: the comments tie it to word processor applications, so both the option and its question say that other applications can ignore it.

The comments on the modes must not become a second table that drifts from the first. I reword them to refer to the options by name through cref links, which the compiler can verify when documentation is built, and the summary of MarkupMode says that a new state needs a rule as well. No member is inserted, reordered or renumbered, so comparisons against existing modes mean what they mean now. Whether the code that opens documents should move over to the new questions is a separate step, and its present conditions have to be checked against the table first.

A test should pin the complete result for each of the seven modes and not just single bits, because an extra option is as wrong as a missing one. It should assert that View equals Print, that Markup and Edit differ by exactly AllowLinkUpdateDialog, and that Markup and EditExtract differ by exactly UpdateLinks. Walking over all defined MarkupMode values and expecting no exception catches a mode added without a rule, and a cast from 7 should throw with the parameter name mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
 
@@ -5,56 +6,100 @@
 {
 	/// <summary>
 	/// Application Markup and Realspace Snapshot mode states.
+	/// How a document is opened in each state is given by <see cref="MarkupModeOpenRules"/>;
+	/// a state added here needs a rule there as well.
 	/// </summary>
 	public enum MarkupMode
 	{
 		/// <summary>
-		/// Application has not indicated what the markup mode is
+		/// Application has not indicated what the markup mode is.
+		/// Has no open options.
 		/// </summary>
 		Unknown,
 
 		/// <summary>
-		/// Application Markup is not supported for the current file and application
+		/// Application Markup is not supported for the current file and application.
+		/// Has no open options.
 		/// </summary>
 		Unsupported,
 
 		/// <summary>
 		/// Not a valid choice from the commands, but provides a way for
 		/// IMarkupApplicationHandler.GetMode to tell the client
-		/// this is a print-only mode. This will open the application with DeferUpdates
-		/// to avoid unnecessary launches
+		/// this is a print-only mode. This will open the application with
+		/// <see cref="MarkupOpenOptions.DeferUpdates"/> to avoid unnecessary launches
 		/// </summary>
 		Print,
 
 		/// <summary>
 		/// View mode is the same as Print mode
+		/// and has the same open options
 		/// </summary>
 		View,
 
 		/// <summary>
 		/// Markup
-		/// UpdateLinks is True
-		/// AllowLinkUpdateDialog is False for Word apps
+		/// Opens with <see cref="MarkupOpenOptions.UpdateLinks"/>,
+		/// <see cref="MarkupOpenOptions.HandleReadOnlyRecommended"/> and
+		/// <see cref="MarkupOpenOptions.ShowApplication"/>.
+		/// The link update dialog is not allowed.
+		/// </summary>
+		Markup,
+
+		/// <summary>
+		/// Edit
+		/// Opens with <see cref="MarkupOpenOptions.UpdateLinks"/>,
+		/// <see cref="MarkupOpenOptions.AllowLinkUpdateDialog"/>,
+		/// <see cref="MarkupOpenOptions.HandleReadOnlyRecommended"/> and
+		/// <see cref="MarkupOpenOptions.ShowApplication"/>.
+		/// </summary>
+		Edit,
+
+		/// <summary>
+		/// Edit of an extract
+		/// Opens with <see cref="MarkupOpenOptions.HandleReadOnlyRecommended"/> and
+		/// <see cref="MarkupOpenOptions.ShowApplication"/>.
+		/// Links are not updated and the link update dialog is not allowed.
+		/// </summary>
+		EditExtract
+	}
+
+	/// <summary>
+	/// Settings for opening a document in a markup mode. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum MarkupOpenOptions
+	{
+		/// <summary>
+		/// The mode has nothing to say about opening a document
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Open the application with DeferUpdates to avoid unnecessary launches
+		/// </summary>
+		DeferUpdates = 1,
+
+		/// <summary>
+		/// Update the links in the document
+		/// </summary>
+		UpdateLinks = 2,
+
+		/// <summary>
+		/// Let the link update dialog appear.
+		/// Applies to word processor apps; others can ignore it.
+		/// </summary>
+		AllowLinkUpdateDialog = 4,
+
+		/// <summary>
 		/// Handle ReadOnlyRecommended flags described in help
-		/// Application should be visible.
-		/// </summary>
-		Markup,
-
-		/// <summary>
-		/// UpdateLinks is True
-		/// AllowLinkUpdateDialog is True for Word apps
-		/// Handle ReadOnlyRecommended flags described in help
-		/// Application should be visible.
-		/// </summary>
-		Edit,
-
-		/// <summary>
-		/// UpdateLinks is False
-		/// AllowLinkUpdateDialog is False for Word apps
-		/// Handle ReadOnlyRecommended flags described in help
-		/// Application should be visible.
-		/// </summary>
-		EditExtract
+		/// </summary>
+		HandleReadOnlyRecommended = 8,
+
+		/// <summary>
+		/// Application should be visible
+		/// </summary>
+		ShowApplication = 16
 	}
 
 	/// <summary>
@@ -231,6 +276,95 @@
 	}
 
 	/// <summary>
+	/// The rules for opening a document in each markup mode.
+	/// </summary>
+	public static class MarkupModeOpenRules
+	{
+		/// <summary>
+		/// Returns every option that applies when a document is opened in the mode.
+		/// Unknown and Unsupported give None. A value without a rule is rejected with an
+		/// ArgumentOutOfRangeException, so that a missing rule does not go unnoticed.
+		/// </summary>
+		public static MarkupOpenOptions GetOpenOptions(this MarkupMode mode)
+		{
+			switch (mode)
+			{
+				case MarkupMode.Unknown:
+				case MarkupMode.Unsupported:
+					return MarkupOpenOptions.None;
+
+				case MarkupMode.Print:
+				case MarkupMode.View:
+					return MarkupOpenOptions.DeferUpdates;
+
+				case MarkupMode.Markup:
+					return MarkupOpenOptions.UpdateLinks
+						| MarkupOpenOptions.HandleReadOnlyRecommended
+						| MarkupOpenOptions.ShowApplication;
+
+				case MarkupMode.Edit:
+					return MarkupOpenOptions.UpdateLinks
+						| MarkupOpenOptions.AllowLinkUpdateDialog
+						| MarkupOpenOptions.HandleReadOnlyRecommended
+						| MarkupOpenOptions.ShowApplication;
+
+				case MarkupMode.EditExtract:
+					return MarkupOpenOptions.HandleReadOnlyRecommended
+						| MarkupOpenOptions.ShowApplication;
+
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode,
+						"No open options are defined for this markup mode.");
+			}
+		}
+
+		/// <summary>
+		/// True when the application is opened with DeferUpdates.
+		/// </summary>
+		public static bool DefersUpdates(this MarkupMode mode)
+		{
+			return HasOption(mode, MarkupOpenOptions.DeferUpdates);
+		}
+
+		/// <summary>
+		/// True when the links in the document are updated.
+		/// </summary>
+		public static bool UpdatesLinks(this MarkupMode mode)
+		{
+			return HasOption(mode, MarkupOpenOptions.UpdateLinks);
+		}
+
+		/// <summary>
+		/// True when the link update dialog may appear. Only of interest to word processor apps.
+		/// </summary>
+		public static bool AllowsLinkUpdateDialog(this MarkupMode mode)
+		{
+			return HasOption(mode, MarkupOpenOptions.AllowLinkUpdateDialog);
+		}
+
+		/// <summary>
+		/// True when the ReadOnlyRecommended flags have to be handled.
+		/// </summary>
+		public static bool HandlesReadOnlyRecommended(this MarkupMode mode)
+		{
+			return HasOption(mode, MarkupOpenOptions.HandleReadOnlyRecommended);
+		}
+
+		/// <summary>
+		/// True when the application should be visible.
+		/// </summary>
+		public static bool ShowsApplication(this MarkupMode mode)
+		{
+			return HasOption(mode, MarkupOpenOptions.ShowApplication);
+		}
+
+		private static bool HasOption(MarkupMode mode, MarkupOpenOptions option)
+		{
+			return (GetOpenOptions(mode) & option) == option;
+		}
+	}
+
+	/// <summary>
 	/// The application handler interface to be implemented by handler component.
 	/// </summary>
 	public interface IMarkupApplicationHandler
